The sink wrapper shares its simple name with the framework interface it wraps, so the fully qualified framework name is repeated through the field, constructor, conversions, internal accessor and their doc comments. That makes it hard to see which of the two types a line means. Make the distinction short and obvious, and simplify the conversions, with no change in behaviour or public signatures. Only doc wording may differ.

The wrapper class and the interface it wraps are both called ITypeLibImporterNotifySink. Inside the namespace the short name means the wrapper, so whenever the framework type is meant it is written as System.Runtime.InteropServices.ITypeLibImporterNotifySink. That full name stands four times in code, in the field, the constructor parameter, the cast in the conversion from ClrObject and the AsObject property, and four more times in the doc comments around them. The cast is the worst spot: a single return statement holds both types, and only the long prefix tells them apart.

A using alias at the top of the file fits this best. It gives the framework interface one short name, FrameworkSink, and the full name is then written once. The doc comment on AsObject already speaks of "the framework sink itself", so the alias follows wording that is in use here. Renaming the wrapper would remove the clash too, but it is a public type and other code probably depends on it. An alias is only another spelling for the compiler, so the constructor and AsObject keep exactly the same types, and code that passes a framework sink compiles as before.

The two conversion operators are each a block around a single return. I make them expression bodies. In the one that yields a ClrObject, the explicit null test and the member access become a null-conditional access. The other keeps its rObject == null test, because there the value is an argument to a cast and a constructor, where a null-conditional access would not skip the construction. Keeping the comparison also means that any equality operator ClrObject may define still takes part as it does now.

Null is the case to be careful with. A null wrapper converted to ClrObject gives null under the present test, and null under the null-conditional form, since the rest of the chain is skipped. A wrapper holding a sink S gives S.AsClrObject() either way. A wrapper built around a null sink also behaves alike: the null-conditional guards only the wrapper, so AsClrObject is still called on the null field, just as today. In the other direction, a null ClrObject gives null, and one holding an object that is not a sink still fails at the same cast to the same interface.

The comments that spell out the full name change to "framework sink", which a caller may notice in tooltips, while the type itself still appears in the signature. A short comment beside the alias says why it exists, so nobody later replaces it with the bare name and ends up with the wrapper. Tests should pin down null in both directions, a round trip that hands back the same sink instance through AsObject, and the cast failure for a ClrObject holding something else. Compiling the code that uses this wrapper covers the signatures.

@@ -2,6 +2,10 @@
 using VallaRel.Reflection;
 
 using System.Runtime.InteropServices;
+
+// The wrapper below has the same simple name as the framework interface it wraps,
+// so the framework interface goes by an alias in this file.
+using FrameworkSink = System.Runtime.InteropServices.ITypeLibImporterNotifySink;
 
 namespace VallaRel.Runtime.InteropServices
 {
@@ -14,15 +18,15 @@
         /// The wrapped callback sink that the members below forward to; the constructor does not
         /// check it for null.
         /// </summary>
-        private System.Runtime.InteropServices.ITypeLibImporterNotifySink _ITypeLibImporterNotifySink;
+        private FrameworkSink _ITypeLibImporterNotifySink;
 
         #region CONSTRUCTORS
 
         /// <summary>
-        /// CUSTOM CONSTRUCTOR: Initializes a new wrapper around the given System.Runtime.InteropServices.ITypeLibImporterNotifySink instance.
+        /// CUSTOM CONSTRUCTOR: Initializes a new wrapper around the given framework sink.
         /// </summary>
-        /// <param name="iTypeLibImporterNotifySink">System.Runtime.InteropServices.ITypeLibImporterNotifySink instance to wrap.</param>
-        public ITypeLibImporterNotifySink(System.Runtime.InteropServices.ITypeLibImporterNotifySink iTypeLibImporterNotifySink)
+        /// <param name="iTypeLibImporterNotifySink">Framework sink to wrap.</param>
+        public ITypeLibImporterNotifySink(FrameworkSink iTypeLibImporterNotifySink)
         {
             _ITypeLibImporterNotifySink = iTypeLibImporterNotifySink;
         }
@@ -32,27 +36,23 @@
         #region CONVERSIONS
 
         /// <summary>
-        /// CUSTOM CONVERSION: Wraps the System.Runtime.InteropServices.ITypeLibImporterNotifySink held by the given ClrObject; null stays null.
+        /// CUSTOM CONVERSION: Wraps the framework sink held by the given ClrObject; null stays null.
         /// </summary>
-        /// <param name="rObject">ClrObject holding a System.Runtime.InteropServices.ITypeLibImporterNotifySink.</param>
+        /// <param name="rObject">ClrObject holding a framework sink.</param>
         public static implicit operator ITypeLibImporterNotifySink(ClrObject rObject)
-        {
-            return rObject == null ? null : new ITypeLibImporterNotifySink((System.Runtime.InteropServices.ITypeLibImporterNotifySink)rObject.UnwrapObject());
-        }
+            => rObject == null ? null : new ITypeLibImporterNotifySink((FrameworkSink)rObject.UnwrapObject());
 
         /// <summary>
         /// CUSTOM CONVERSION: Returns the ClrObject representation of the wrapped object; null stays null.
         /// </summary>
         /// <param name="iTypeLibImporterNotifySink">The wrapper.</param>
         public static implicit operator ClrObject(ITypeLibImporterNotifySink iTypeLibImporterNotifySink)
-        {
-            return iTypeLibImporterNotifySink == null ? null : iTypeLibImporterNotifySink._ITypeLibImporterNotifySink.AsClrObject();
-        }
+            => iTypeLibImporterNotifySink?._ITypeLibImporterNotifySink.AsClrObject();
 
         /// <summary>
         /// Used by library code that needs the framework sink itself.
         /// </summary>
-        internal System.Runtime.InteropServices.ITypeLibImporterNotifySink AsObject { get => _ITypeLibImporterNotifySink; }
+        internal FrameworkSink AsObject { get => _ITypeLibImporterNotifySink; }
 
         #endregion CONVERSIONS
 
